Writing slot and animal preview configs does more work per member than it needs to. Every repeated member is fetched twice from the object and then walked through an enumerator, and a non-zero Scale is also fetched twice. These writers run for every slot, preview and animation state in a config, so the small costs add up. Make them cheaper on this path while keeping the output byte for byte the same, including how null lists, empty lists and zero scales are handled. Only a list altered while it is being written may behave differently from today.

The writers for SlotConfig, AnimalPreviewConfig and AnimalPreviewAnimationStateConfig all treat a repeated member alike. They test obj.Position, or whichever list it is, against null, fetch it again into arr, and run a foreach over arr that writes one header and one value per element. Scale has the same shape on a smaller scale: it is compared with default, and when it differs it is fetched a second time into val.

None of this is wrong, but it is avoidable work in the innermost part of serialization. The second fetch can only return what the first one returned, unless something changes the object in between. The foreach pays for an enumerator: a MoveNext call per element plus a last one that returns false, and a Current access for each value. If these members are declared as List, which is probable given how they are used, the enumerator is a struct and MoveNext also compares a version number each time. If any is declared as an interface, the enumerator is a heap allocation as well.

The lists here are probably short, since a position or rotation usually has three or four components. That makes the fixed cost around the loop matter relative to the few floats it writes. A preview with several animation states goes through two such loops per state on top of its own three, and a whole config may hold many previews.

I take each list into one local, test that local for null, read Count once, and index from zero up to count. The index order is the enumeration order of a list, so elements reach the writer in the same sequence. For Scale I move the fetch ahead of the comparison, so val is both what gets tested and what gets written.

The larger saving would come from the encoding itself. The floats go out unpacked, with a header in front of each one, and a packed block would need only a single header and a length. I leave that alone, because it changes the bytes, and already stored data or other readers may depend on the present layout. The comment above the encounter loop states the one-header-per-element layout as the intended one, and the cheaper loop has to respect that.

I also consider one shared helper for the four float loops. It would cut repetition, but it needs a parameter type that matches the declared type of all four members, and it adds a call without making the loop any cheaper. Writing the loops in place keeps the field numbers as literals beside the values they tag, which is how the neighbouring blocks read. The aim here is less work per element, so I keep the structure flat.

Take a preview whose Position is [1, 2, 3]. Under the present lines, Position is fetched twice, MoveNext runs four times and Current three times. Three field-3 records result, each a 1-byte header, 0x1D, followed by a 4-byte float, for 15 bytes in all. Under the new lines Position is fetched once, Count is read once, and the indexer is used three times at 0, 1 and 2. The records are the same 15 bytes, beginning 1D 00 00 80 3F for the value 1.

Take Scale next. With 0.5 the present code fetches the member for the comparison and again for val, then writes the field-5 header and the float. The new code fetches it once and writes the same five bytes, 2D 00 00 00 3F. With 0 both versions fetch it once, find it equal to default and write nothing. Negative zero still compares equal and is skipped, and NaN still compares unequal and is written, because the comparison operator is unchanged and only its left operand becomes a local.

Null and empty lists keep their meaning. A null encounter fails the test on the local just as it fails the test on the member today, so nothing is written. An empty one gives a count of 0, the loop body never runs, and again nothing is written. A null string inside encounter still reaches WriteString straight after its header, so whatever that call does with null today, it does at the same point in the output.

The one behaviour that can differ is a list changed while it is being written, which within these lines could only come from another thread. With a List, foreach notices the change at the next MoveNext and throws InvalidOperationException. The indexed loop has fixed its count: if the list grows, the extra elements are left out, and if it shrinks, the indexer throws ArgumentOutOfRangeException. A config that changes during serialization was never safe to write, so I accept this, but it is worth stating.

For AnimStates I keep a local named item inside the loop, filled from the indexer. StartSubItem receives that same reference, and the comment that explains overload binding by the static type of item stays true. Indexing needs the members to expose Count and an indexer. List and IList both do, and the build confirms it at once if one of them is declared as something narrower. The serializer is created and called through Serialize elsewhere in the program, and nothing about that entry point changes.

A test should pin the bytes and not only the round trip, because a round trip would also pass if the layout quietly became packed. I would serialize a slot with a three-entry encounter, and a preview with Position, Rotation, a non-zero Scale and two animation states, and compare each with a fixed byte array. Further cases should cover null lists, empty lists, and a Scale of 0 and of NaN. I have no timings, and I expect a modest gain per object that matters only because it repeats across the config.

@@ -88,13 +88,15 @@
     // Field 9 is written unpacked, with one header and one string per element, so a three-entry
     // list yields three field-9 records. A null list and an empty list both write nothing, and
     // both read back as a null encounter on a fresh object.
-    if (obj.encounter != null)
-    {
-      var arr = obj.encounter;
-      foreach (var item in arr)
+    // The list is fetched once and walked by index, which spares an enumerator per slot.
+    var encounter = obj.encounter;
+    if (encounter != null)
+    {
+      var count = encounter.Count;
+      for (int i = 0; i < count; i++)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(item, writer);
+        global::ProtoBuf.ProtoWriter.WriteString(encounter[i], writer);
       }
     }
     {
@@ -333,31 +335,34 @@
     }
     // Each float is its own field-3 record, not one packed block. A Position of [1, 2, 3] produces
     // three records, each a 1-byte header and a 4-byte float, for 15 bytes in total.
-    if (obj.Position != null)
-    {
-      var arr = obj.Position;
-      foreach (var item in arr)
+    // As with the slot's encounter list, every list below is fetched once and walked by index.
+    var position = obj.Position;
+    if (position != null)
+    {
+      var count = position.Count;
+      for (int i = 0; i < count; i++)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-        global::ProtoBuf.ProtoWriter.WriteSingle(item, writer);
-      }
-    }
-    if (obj.Rotation != null)
-    {
-      var arr = obj.Rotation;
-      foreach (var item in arr)
+        global::ProtoBuf.ProtoWriter.WriteSingle(position[i], writer);
+      }
+    }
+    var rotation = obj.Rotation;
+    if (rotation != null)
+    {
+      var count = rotation.Count;
+      for (int i = 0; i < count; i++)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-        global::ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+        global::ProtoBuf.ProtoWriter.WriteSingle(rotation[i], writer);
       }
     }
     // Scale is skipped when it compares equal to 0, so an explicit 0 and an unset Scale look the
     // same after a round trip. -0f also compares equal and is skipped, while NaN does not and is
     // written.
-    if (obj.Scale != default)
-    {
-      {
-        var val = obj.Scale;
+    {
+      var val = obj.Scale;
+      if (val != default)
+      {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, writer);
         global::ProtoBuf.ProtoWriter.WriteSingle(val, writer);
       }
@@ -365,11 +370,13 @@
     // Each animation state becomes a length-delimited field-6 record. StartSubItem opens the
     // frame, the nested Write fills it, and EndSubItem closes it with the token StartSubItem
     // returned.
-    if (obj.AnimStates != null)
-    {
-      var arr = obj.AnimStates;
-      foreach (var item in arr)
-      {
+    var animStates = obj.AnimStates;
+    if (animStates != null)
+    {
+      var count = animStates.Count;
+      for (int i = 0; i < count; i++)
+      {
+        var item = animStates[i];
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
         var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
         // Binds to the AnimalPreviewAnimationStateConfig overload because item has that static
@@ -514,29 +521,32 @@
         global::ProtoBuf.ProtoWriter.WriteString(val, writer);
       }
     }
-    if (obj.Position != null)
-    {
-      var arr = obj.Position;
-      foreach (var item in arr)
+    // Runs once per animation state, so the lists are fetched once and walked by index here too.
+    var position = obj.Position;
+    if (position != null)
+    {
+      var count = position.Count;
+      for (int i = 0; i < count; i++)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-        global::ProtoBuf.ProtoWriter.WriteSingle(item, writer);
-      }
-    }
-    if (obj.Rotation != null)
-    {
-      var arr = obj.Rotation;
-      foreach (var item in arr)
+        global::ProtoBuf.ProtoWriter.WriteSingle(position[i], writer);
+      }
+    }
+    var rotation = obj.Rotation;
+    if (rotation != null)
+    {
+      var count = rotation.Count;
+      for (int i = 0; i < count; i++)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-        global::ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+        global::ProtoBuf.ProtoWriter.WriteSingle(rotation[i], writer);
       }
     }
     // A zero Scale is omitted here as well, and the reader's default of 0 restores it.
-    if (obj.Scale != default)
-    {
-      {
-        var val = obj.Scale;
+    {
+      var val = obj.Scale;
+      if (val != default)
+      {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
         global::ProtoBuf.ProtoWriter.WriteSingle(val, writer);
       }
